Confirming a media command can crash the edit window instead of saving. When no button is checked, confirming throws. When an edited command can no longer be found in the loaded command list, confirming throws. The same happens when the device's group list has no entry for the mode and group number. Because the device report is sent before the list updates, the device may already hold the new key while the file and lists do not.

Confirming should always end in a consistent state. With no selection, nothing happens and the window stays open. An edit with nothing to replace should be saved as a new command.

Today the confirm handler fetches the checked radio button once, writes its type and trimmed text into the caller's cmdType, and then calls SaveData, which does not use that button. SaveData calls GetSelectControl again for the name. GetCmdEntity calls it three more times for the name, the Tag and the content. GetSelectControl returns null when no QQRadioButton in the panel is checked. In mode 0 the handler guards against a null box, but SaveData then dereferences the null anyway. In the other modes with a group number of at most 6, the handler reads box.Text without a check. So every path with no selection ends in a NullReferenceException. qqRadioButton1 starts checked, so this is rare, but nothing in the control prevents it.

The fix for this part is to let the confirm handler decide once whether there is a selection. When there is none, it returns before touching cmdType, sending a report or closing the form. The user then sees an open window and can pick a button. I then pass the same button down to SaveData and GetCmdEntity so they stop looking it up again. The snapshot then can never disagree with itself. The name stored in the entity, the name in the content entity and the KeyValue parsed from the Tag all come from one control. I keep GetSelectControl as it is, because the confirm handler still uses it.

The second weakness is in the edit branch of SaveData. When OperateType is not 0, the code uses oldEntity. LoadContent set it on load when the edited command was type 4. Otherwise it is looked up in liCmdWholeEntity by the original name, mode, type and group number. Both lookups are List.Find, which returns null when nothing matches. The code then calls UpdateCmdData with a null old entity, and I would expect that to fail or write nothing. Next, FindIndex with a reference comparison against null returns -1, and liCmdWholeEntity.Insert(-1, newEntity) throws ArgumentOutOfRangeException. The form never reaches its DialogResult line. By then, when gNumber is nonzero, SetDataOut has already pushed the 8-byte report to the device.

The group list has the same problem. liGCmdWholeEntity is searched only by mode and gNumber, and a missing entry gives index -1. Insert(-1, ...) throws, and RemoveAt(index+1) would otherwise remove element 0, which belongs to a different group.

There is an approach I could take that the code itself suggests. I could move the report below the file update, so nothing reaches the device unless the save succeeds. But the existing comment says plainly that when the file is missing the report is still sent and the lists stay unchanged. Other flows probably depend on programming the device without a configuration file. I leave the order and the report bytes untouched, including the 0x0E and 0x0D branches and the way mode and gNumber are packed into byte 3. Instead I make the code after the report unable to throw for these missing-entry cases, so the save and the close always run.

What should happen when an edit finds nothing to replace? From the user's side, they opened an existing command, picked a media key and confirmed. The result they expect is that the command exists with that key. If the old entity has vanished from liCmdWholeEntity, the reasonable outcome is to record the new entity the same way a new command is recorded. That means InsertCmdData into the XML file, appending to liCmdWholeEntity, and appending to the group list for nonzero modes. Dropping the save silently would leave the device and the file out of step, which is exactly what the user does not want.

Because the new-command branch and this fallback now share three lines, I pull them into a small AddEntity method. The new-command branch calls it, and so does the edit branch when oldEntity is still null after its lookup. The edit branch then returns, because nothing remains to replace. The return leaves only SaveData, so the confirm handler continues to set DialogResult and close the form as before.

I keep the lookup condition `oldEntity == null && cmdEntity.cmdType != 4` exactly as it is. When the edited command is type 4, LoadContent has already run the identical Find, and repeating it would give the same null. So the fallback after the lookup covers both cases.

When the old entity is found, the main list keeps its insert-then-remove order, so the new entity still takes the old one's position. For example, with the old entity at index 2, the new one goes to 2 and the old one moves to 3 and is removed. I add only one case: if FindIndex still returns -1, the new entity is appended. That can only happen if the list changed after the lookup, but a negative index must never reach Insert. The group list gets the same treatment. A match is still replaced in place by inserting at index and removing index + 1, and no match means the new entity is appended rather than throwing or deleting someone else's entry.

The construction of the whole entity moves into BuildEntity, which takes the checked button. It sets mode, cmdType 4, the untrimmed Text as cmdName, gNumber, and a one-element CmdContent list from GetCmdEntity. The field values are the same as before, only their source changes from repeated lookups to the parameter. GetCmdEntity keeps ID 6, CmdID 4, CmdDetail 4, StatusFlag 2 and int.Parse of the Tag. The trimmed name in cmdType and the untrimmed name in the stored entity stay as they are, because LoadContent matches saved names against the untrimmed button text.

Here is the first example. Say the command "Play" is being edited in mode 1, group 3, stored as type 4, and no entity in liCmdWholeEntity matches. Today SetDataOut sends 0x06 0x0D 0x04 0x43 and the Tag value, UpdateCmdData receives null, and Insert(-1) throws. With the new code the same report goes out, AddEntity writes the entity to the file and appends it to both lists, and the window closes with OK.

The second example is editing a mode 2, group 5 command whose old entity exists while liGCmdWholeEntity has no mode 2, group 5 entry. Today the second FindIndex gives -1 and Insert(-1) throws after the main list was already updated. Now the main list replacement happens as before and the group list simply gains the new entity.

Tests should pin down a few things. Confirming with no checked button leaves cmdType untouched, sends nothing and keeps the form open. Editing with no matching old entity produces exactly one InsertCmdData call and one new element in each relevant list. Editing with a match keeps the new entity at the old index and the list length unchanged. A group-list miss appends instead of removing element 0. The report bytes for both folder branches must stay identical to today's for the same mode, gNumber and Tag.

@@ -119,17 +119,18 @@
             if (CommonClass.IsVoiceOpen)
                 commonClass.PlaySound(1);
             ControlExs.QQRadioButton box = GetSelectControl();
+            // Without a checked button there is nothing to write, send or save, so the form
+            // stays open and nothing is changed.
+            if (box == null)
+                return;
             // Mode 0 writes the result into LannerioStart. Other modes write it into the owning
             // AlvovoLeftChild, and only when the group number is at most 6.
             if (alvovoCmdEdit.opEntity.OperateMode == 0)//组合健
             {
-                if (box != null)
-                {
-                    lannerioStart.cmdType.cmdType = 4;
-                    // The name is trimmed here, while SaveData and GetCmdEntity store the
-                    // untrimmed Text.
-                    lannerioStart.cmdType.cmdName = box.Text.Trim();
-                }
+                lannerioStart.cmdType.cmdType = 4;
+                // The name is trimmed here, while SaveData and GetCmdEntity store the
+                // untrimmed Text.
+                lannerioStart.cmdType.cmdName = box.Text.Trim();
             }
             else//子组合健
             {
@@ -141,9 +142,9 @@
                 }   
             }
             //关闭
-            // SaveData reads the selection and opEntity, so it runs before the form is closed
-            // (under Mono setting DialogResult closes it).
-            SaveData();
+            // SaveData is given the checked button and reads opEntity, so it runs before the
+            // form is closed (under Mono setting DialogResult closes it).
+            SaveData(box);
             alvovoCmdEdit.DialogResult = DialogResult.OK;
             alvovoCmdEdit.Close();
         }
@@ -151,19 +152,15 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        private void SaveData()
+        /// <param name="box">选中的按钮</param>
+        private void SaveData(ControlExs.QQRadioButton box)
         {
             // Builds configDataPath + folderName + "\" + picEx Tag + ".xml". For example, folder
             // FL8000 and Tag 2 give configDataPath + "FL8000\2.xml".
             string path = lannerioStart.configDataPath + lannerioStart.hid.folderName + "\\" + lannerioStart.picEx.Tag.ToString() + ".xml";
-            CmdWholeEntity newEntity = new CmdWholeEntity();
-            List<CmdContentEntity> liContenEntity = new List<CmdContentEntity>();
-            newEntity.mode = alvovoCmdEdit.opEntity.OperateMode;
-            newEntity.cmdType = 4;
-            newEntity.cmdName = GetSelectControl().Text;
-            newEntity.gNumber = alvovoCmdEdit.opEntity.OperateGNumber;
-            liContenEntity.Add(GetCmdEntity());
-            newEntity.CmdContent = liContenEntity;
+            // The entity is built once from the button passed in, so its name, content and
+            // key value always come from the same selection.
+            CmdWholeEntity newEntity = BuildEntity(box);
             //报告ID为6的命令字符串
             if (newEntity.gNumber != 0)
             {
@@ -208,9 +205,7 @@
                 // also append it to the device's group list.
                 if (alvovoCmdEdit.opEntity.OperateType == 0) /// 新建命令字符串
                 {
-                    commonClass.InsertCmdData(newEntity, lannerioStart.picEx.Tag.ToString() + ".xml", lannerioStart.hid.folderName);
-                    lannerioStart.liCmdWholeEntity.Add(newEntity);
-                    if (alvovoCmdEdit.opEntity.OperateMode != 0) lannerioStart.hid.liGCmdWholeEntity.Add(newEntity);
+                    AddEntity(newEntity);
                 }
                 else //编辑命令字符串
                 {
@@ -222,44 +217,98 @@
                         // so the old entity is looked up here by its original name and type.
                         oldEntity = this.lannerioStart.liCmdWholeEntity.Find(var => var.cmdName == alvovoCmdEdit.cmdEntity.cmdName && var.mode == alvovoCmdEdit.opEntity.OperateMode && var.cmdType == alvovoCmdEdit.cmdEntity.cmdType && var.gNumber == alvovoCmdEdit.opEntity.OperateGNumber);
                     }
+                    // When no stored entity matches the command being edited there is nothing to
+                    // update or replace, so it is saved the same way as a new command.
+                    if (oldEntity == null)
+                    {
+                        AddEntity(newEntity);
+                        return;
+                    }
                     commonClass.UpdateCmdData(oldEntity, newEntity, lannerioStart.picEx.Tag.ToString(), lannerioStart.hid.folderName);
                     // The new entity is inserted at the old entity's index and the old one is then
                     // removed by reference, so the new entity keeps the old position. For example,
-                    // old at 2 → new at 2, old moves to 3 and is removed.
+                    // old at 2 → new at 2, old moves to 3 and is removed. If the old entity is no
+                    // longer in the list, the new one is appended instead.
                     int index = lannerioStart.liCmdWholeEntity.FindIndex(var => var == oldEntity);
-                    lannerioStart.liCmdWholeEntity.Insert(index, newEntity);
-                    lannerioStart.liCmdWholeEntity.Remove(oldEntity);
+                    if (index < 0)
+                    {
+                        lannerioStart.liCmdWholeEntity.Add(newEntity);
+                    }
+                    else
+                    {
+                        lannerioStart.liCmdWholeEntity.Insert(index, newEntity);
+                        lannerioStart.liCmdWholeEntity.Remove(oldEntity);
+                    }
                     if (alvovoCmdEdit.opEntity.OperateMode != 0)
                     {
                         
                         // The group list is matched only on mode and gNumber. After the insert the
-                        // old element sits at index + 1, and RemoveAt drops it.
+                        // old element sits at index + 1, and RemoveAt drops it. Without a match
+                        // the new entity is appended and no other group's entry is touched.
                         index = lannerioStart.hid.liGCmdWholeEntity.FindIndex(var => var.mode == oldEntity.mode && var.gNumber == oldEntity.gNumber);
-                        lannerioStart.hid.liGCmdWholeEntity.Insert(index, newEntity);
-                        lannerioStart.hid.liGCmdWholeEntity.RemoveAt(index+1);
-                    }
-                }
-            }
-        }
+                        if (index < 0)
+                        {
+                            lannerioStart.hid.liGCmdWholeEntity.Add(newEntity);
+                        }
+                        else
+                        {
+                            lannerioStart.hid.liGCmdWholeEntity.Insert(index, newEntity);
+                            lannerioStart.hid.liGCmdWholeEntity.RemoveAt(index + 1);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 根据选中的按钮生成命令实体
+        /// </summary>
+        /// <param name="box">选中的按钮</param>
+        /// <returns></returns>
+        private CmdWholeEntity BuildEntity(ControlExs.QQRadioButton box)
+        {
+            CmdWholeEntity newEntity = new CmdWholeEntity();
+            List<CmdContentEntity> liContenEntity = new List<CmdContentEntity>();
+            newEntity.mode = alvovoCmdEdit.opEntity.OperateMode;
+            newEntity.cmdType = 4;
+            newEntity.cmdName = box.Text;
+            newEntity.gNumber = alvovoCmdEdit.opEntity.OperateGNumber;
+            liContenEntity.Add(GetCmdEntity(box));
+            newEntity.CmdContent = liContenEntity;
+            return newEntity;
+        }
+
+        /// <summary>
+        /// 作为新命令保存
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        private void AddEntity(CmdWholeEntity newEntity)
+        {
+            // The entity is appended to the file and to liCmdWholeEntity. Nonzero modes also
+            // append it to the device's group list.
+            commonClass.InsertCmdData(newEntity, lannerioStart.picEx.Tag.ToString() + ".xml", lannerioStart.hid.folderName);
+            lannerioStart.liCmdWholeEntity.Add(newEntity);
+            if (alvovoCmdEdit.opEntity.OperateMode != 0) lannerioStart.hid.liGCmdWholeEntity.Add(newEntity);
+        }
+
         /// <summary>
         /// 获取命令实体
         /// </summary> 
-        private CmdContentEntity GetCmdEntity()
+        private CmdContentEntity GetCmdEntity(ControlExs.QQRadioButton box)
         {
             // ID 6, CmdID 4 and CmdDetail 4 are fixed for this kind of command. KeyValue comes
-            // from the checked button's Tag, which holds a decimal string on every button.
+            // from the given button's Tag, which holds a decimal string on every button.
             CmdContentEntity cmdEntity = new CmdContentEntity()
             {
                 ID = 6,
                 CmdID = 4,
                 CmdDetail = 4,
                 Mode = alvovoCmdEdit.opEntity.OperateMode,
-                CmdName = GetSelectControl().Text,
+                CmdName = box.Text,
                 OperteType = alvovoCmdEdit.opEntity.OperateType,
                 StatusFlag = 2,
                 Gnumber = alvovoCmdEdit.opEntity.OperateGNumber,
-                KeyValue = int.Parse(GetSelectControl().Tag.ToString()),
-                Content = GetSelectControl().Text,
+                KeyValue = int.Parse(box.Tag.ToString()),
+                Content = box.Text,
                 EventStatus = 0,
                 EventNumber = 0,
                 EventTime = 0
